On the CalidadTiempo page, the four combo handlers, the yes and no button handlers and the two text entry checks repeat the same steps. A correction to how a row's data is published therefore has to be made in several copies. The text entry checks also publish a blank payload, naming no row, when an entry belongs to neither list 1 nor list 4.

Each kind of input should have its rules in one place, and an entry outside both lists should publish nothing. All other messages, their keys, values and types, and the handler names must stay as they are.

The page turns a user's input in a row into a message for subscribers elsewhere. The combo handlers show the pattern: return on a null sender, cast it to a RadComboBox, take the Label at child index 4 of the parent Grid, return if its text is null, build a modeloEnvioDatosCombosUtillaje and send it under "actualizarCombo". The handlers for combos 2, 3 and 4 spell that out in full, and the only thing that differs is the last constructor argument.

The yes and no buttons have the same shape one level deeper. They go through Parent.Parent to reach the Grid, parse CommandParameter into numDato, and send a modeloEnvioDatosBotonesSiNo under "actualizarSiNo". The single real difference between them is the middle argument, 0 for yes and 1 for no. The knowledge of where the row label sits and what a null label means is therefore held in many places that have to agree.

The text entry checks repeat a different piece. ValueCompleteCheck and FocusOutCheck each start from a default-constructed modeloEnvioDatosValores and run the same switch on entry.StyleClass[0]. "lista1" gives list number 1, "lista4" gives 4, and the default case just breaks. After the switch both go on to their send.

That default case is more than an awkwardness. With any other class, dataToSend is still the blank object, and it is published all the same. A subscriber then receives a message that carries neither the row's label text nor the typed value, so it has nothing useful to act on. The cause is that the switch has no way to say that there is nothing to send.

I want one method per kind of input. EnviarCombo takes the sender and the combo number, EnviarSiNo takes the sender and the answer, and the public or private handlers that the page's markup probably refers to by name become one-line calls. Their names and signatures stay exactly as they are, because a renamed handler would break whatever attaches it.

I considered a single handler for all four combos that would work out the number from the control itself. That would need the markup to carry the number somewhere, so it would no longer be a change to this class alone. Passing 1 to 4 from the existing handlers keeps the distinction where it already is.

For the text entries I share only the building of the payload, not the sending. The two checks publish under different keys, and FocusOutCheck also writes a STYLECLASS trace to the console before it looks at the class. A fully shared send method would need extra parameters for such differences. CrearDatosValores instead returns a bool and hands the payload back through an out parameter, and each check keeps its own send.

Returning false for an unknown class is the part that changes what subscribers get. I prefer a bool to returning null, because the caller is then forced to consider the empty case and the method does not depend on how the model type is declared. The out value in that case is simply the type's default, and neither check uses it.

Take a combo whose row label reads "A12", with SelectedIndex 2, raised through combobox_Change3. Today the handler builds its object from "A12", 2 and 3 and publishes it. Afterwards combobox_Change3 calls EnviarCombo with 3, which builds the object from the same three values. The same holds for the buttons: with label "A12" and numDato 5, the no button gives "A12", 1 and 5 both before and after.

Now take a text entry in a row labelled "A12", with data number label "7" and text "4.5". If its first style class is "lista4", the payload is built from "A12", 4, "4.5" and 7, today and afterwards. If the class is "lista2", today FocusOutCheck publishes a blank modeloEnvioDatosValores under "checkFocusOut"; afterwards it writes the same STYLECLASS trace and returns without publishing. ValueCompleteCheck likewise stops before "checkValueComplete".

Exceptions need care, since the shared methods must not swallow or move them. Convert.ToInt32 on a label such as "abc" throws today outside the try that surrounds the send, and it still does, because CrearDatosValores does not catch it. It still runs only for the two known lists, which is why I pass the Label itself and read its text after the switch. An entry with an empty StyleClass list still fails on the index as before. The int.Parse of CommandParameter also stays ahead of the send in the button method.

The message types matter as much as the keys, because MessagingCenter matches on the sender type, the argument type and the key together. CalidadTiempoViewModel unsubscribes from "actualizarCombo" with modeloEnvioDatosCombosUtillaje as the argument type, so I keep that type and the page itself as sender. The constructor call made by NavegacionMaquina is not affected at all.

Some comments have to follow the code. The opening description says that each handler packs and publishes its data, which needs to name the shared methods and the case in which an entry publishes nothing. The remark on combobox_Change1 about the row Grid and the null label describes the shared method from now on, so it moves there. The short remarks on combos 2 to 4 remain true.

A test should pin down that the four combo handlers publish 1, 2, 3 and 4 for the same row and selection, and that yes and no publish 0 and 1 with the same numDato. For text entries it should check both lists under both keys, assert that another style class produces no message under either key, and confirm that a null label text still produces none. One more case with a non-numeric data number label should confirm that the exception still leaves the check. What subscribers did with the blank payload still has to be checked, though it is hard to see a sound use for a message that names no row.

@@ -1,8 +1,10 @@
 /*
  * A popup page for entering quality data for one machine, bound to a CalidadTiempoViewModel. Its
  * combo boxes, yes/no buttons and text entries each find a Label at child index 4 of their row's
- * Grid, which identifies the row. Each handler packs that label's text with the user's input into
- * a model object and publishes it through MessagingCenter under a string key, for subscribers
+ * Grid, which identifies the row. The handlers of each kind of input share one method that packs
+ * that label's text with the user's input into a model object, which is published through
+ * MessagingCenter under a string key. A text entry that belongs to neither list 1 nor list 4
+ * publishes nothing. The messages are meant for subscribers
  * outside this page. When the page disappears, it removes its subscriptions for those keys and, if
  * it was opened from finishing an operation, sends "GuardarDatos". The page closes by popping the
  * modal stack, and a chosen last-validated row opens a further modal page.
@@ -95,11 +97,22 @@
         }
 
         /// <summary>
-        /// Combo 1 of four handlers that are alike except for the last constructor argument, 1 to
-        /// 4, which tells receivers which combo changed. The combo's parent must be the row Grid
-        /// whose fifth child is the key Label. A null label text stops the handler without sending.
+        /// Combo 1 of four handlers that are alike except for the number they pass on, 1 to 4,
+        /// which tells receivers which combo changed.
         /// </summary>
         public void combobox_Change1(System.Object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
+        {
+            EnviarCombo(sender, 1);
+        }
+
+        /// <summary>
+        /// Publishes the selection of a combo under "actualizarCombo". The combo's parent must be
+        /// the row Grid whose fifth child is the key Label. A null label text stops the method
+        /// without sending.
+        /// </summary>
+        /// <param name="sender">Combo that changed.</param>
+        /// <param name="numCombo">Number of the combo within its row, 1 to 4.</param>
+        private void EnviarCombo(System.Object sender, int numCombo)
         {
             if (sender is null)
                 return;
@@ -108,7 +121,7 @@
 
             if (lbl.Text is null)
                 return;
-            modeloEnvioDatosCombosUtillaje dataToSend = new modeloEnvioDatosCombosUtillaje(lbl.Text, box.SelectedIndex, 1);
+            modeloEnvioDatosCombosUtillaje dataToSend = new modeloEnvioDatosCombosUtillaje(lbl.Text, box.SelectedIndex, numCombo);
             try
             {
                 // MessagingCenter calls subscribers inside Send, so an exception they throw is
@@ -124,20 +137,7 @@
         /// </summary>
         public void combobox_Change2(System.Object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
         {
-            if (sender is null)
-                return;
-            Telerik.XamarinForms.Input.RadComboBox box = sender as Telerik.XamarinForms.Input.RadComboBox;
-            Label lbl = (box.Parent as Grid).Children[4] as Label;
-
-            if (lbl.Text is null)
-                return;
-            modeloEnvioDatosCombosUtillaje dataToSend = new modeloEnvioDatosCombosUtillaje(lbl.Text, box.SelectedIndex, 2);
-            try
-            {
-                MessagingCenter.Send(this, "actualizarCombo", dataToSend);
-            }
-            catch (Exception ex)
-            { Console.WriteLine(ex.Message); }
+            EnviarCombo(sender, 2);
         }
 
         /// <summary>
@@ -145,20 +145,7 @@
         /// </summary>
         public void combobox_Change3(System.Object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
         {
-            if (sender is null)
-                return;
-            Telerik.XamarinForms.Input.RadComboBox box = sender as Telerik.XamarinForms.Input.RadComboBox;
-            Label lbl = (box.Parent as Grid).Children[4] as Label;
-
-            if (lbl.Text is null)
-                return;
-            modeloEnvioDatosCombosUtillaje dataToSend = new modeloEnvioDatosCombosUtillaje(lbl.Text, box.SelectedIndex, 3);
-            try
-            {
-                MessagingCenter.Send(this, "actualizarCombo", dataToSend);
-            }
-            catch (Exception ex)
-            { Console.WriteLine(ex.Message); }
+            EnviarCombo(sender, 3);
         }
 
         /// <summary>
@@ -166,23 +153,22 @@
         /// </summary>
         public void combobox_Change4(System.Object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
         {
-            if (sender is null)
-                return;
-            Telerik.XamarinForms.Input.RadComboBox box = sender as Telerik.XamarinForms.Input.RadComboBox;
-            Label lbl = (box.Parent as Grid).Children[4] as Label;
-
-            if (lbl.Text is null)
-                return;
-            modeloEnvioDatosCombosUtillaje dataToSend = new modeloEnvioDatosCombosUtillaje(lbl.Text, box.SelectedIndex, 4);
-            try
-            {
-                MessagingCenter.Send(this, "actualizarCombo", dataToSend);
-            }
-            catch (Exception ex)
-            { Console.WriteLine(ex.Message); }
+            EnviarCombo(sender, 4);
         }
 
         private void Btn_Si_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // 0 marks "yes"; Btn_No_Clicked sends 1 for the same row and item.
+            EnviarSiNo(sender, 0);
+        }
+
+        /// <summary>
+        /// Publishes the answer of a yes/no button under "actualizarSiNo". A null label text stops
+        /// the method without sending.
+        /// </summary>
+        /// <param name="sender">Button that was pressed.</param>
+        /// <param name="respuesta">0 for "yes", 1 for "no".</param>
+        private void EnviarSiNo(System.Object sender, int respuesta)
         {
             if (sender is null)
                 return;
@@ -199,8 +185,7 @@
             // before the try, so a missing or non-numeric parameter throws out of the handler.
             int numDato = int.Parse(button.CommandParameter as string);
 
-            // 0 marks "yes"; Btn_No_Clicked sends 1 for the same row and item.
-            modeloEnvioDatosBotonesSiNo dataToSend = new modeloEnvioDatosBotonesSiNo(lbl.Text, 0, numDato);
+            modeloEnvioDatosBotonesSiNo dataToSend = new modeloEnvioDatosBotonesSiNo(lbl.Text, respuesta, numDato);
             try
             {
                 MessagingCenter.Send(this, "actualizarSiNo", dataToSend);
@@ -211,24 +196,8 @@
 
         private void Btn_No_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (sender is null)
-                return;
-            Telerik.XamarinForms.Input.RadButton button = sender as Telerik.XamarinForms.Input.RadButton;
-            Label lbl = (button.Parent.Parent as Grid).Children[4] as Label;
-
-            if (lbl.Text is null)
-                return;
-
-            int numDato = int.Parse(button.CommandParameter as string);
-
             // 1 marks "no", matching the 0 sent by Btn_Si_Clicked.
-            modeloEnvioDatosBotonesSiNo dataToSend = new modeloEnvioDatosBotonesSiNo(lbl.Text, 1, numDato);
-            try
-            {
-                MessagingCenter.Send(this, "actualizarSiNo", dataToSend);
-            }
-            catch (Exception ex)
-            { Console.WriteLine(ex.Message); }
+            EnviarSiNo(sender, 1);
         }
 
         // Cuando se actualiza el parámetro por cambio de texto
@@ -268,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the payload that ValueCompleteCheck and FocusOutCheck publish for a text entry.
+        /// The first style class picks list 1 or list 4. Any other class belongs to no list, so
+        /// the method returns false and there is nothing to publish.
+        /// </summary>
+        /// <param name="entry">Entry that holds the value.</param>
+        /// <param name="clave">Text of the row's key label.</param>
+        /// <param name="lblNumDato">Label with the data item number; a non-numeric text throws.</param>
+        /// <param name="dataToSend">The payload, only meaningful when the result is true.</param>
+        private bool CrearDatosValores(Telerik.XamarinForms.Input.RadEntry entry, string clave, Label lblNumDato, out modeloEnvioDatosValores dataToSend)
+        {
+            int numLista;
+            switch (entry.StyleClass[0])
+            {
+                case "lista1":
+                    numLista = 1;
+                    break;
+                case "lista4":
+                    numLista = 4;
+                    break;
+                default:
+                    dataToSend = default(modeloEnvioDatosValores);
+                    return false;
+            }
+            dataToSend = new modeloEnvioDatosValores(clave, numLista, entry.Text, Convert.ToInt32(lblNumDato.Text));
+            return true;
+        }
+
         // Se realiza cuando se completa el texto del parámetro.
         public void ValueCompleteCheck(object sender, EventArgs e)
         {
@@ -285,20 +282,9 @@
             if (lbl.Text is null)
                 return;
 
-            modeloEnvioDatosValores dataToSend = new modeloEnvioDatosValores();
-            // The first style class picks list 1 or list 4. Any other class leaves dataToSend
-            // default-constructed, and it is still sent.
-            switch (entry.StyleClass[0])
-            {
-                case "lista1":
-                    dataToSend = new modeloEnvioDatosValores(lbl.Text, 1, entry.Text, Convert.ToInt32(lblNumDatoUtillaje.Text));
-                    break;
-                case "lista4":
-                    dataToSend = new modeloEnvioDatosValores(lbl.Text, 4, entry.Text, Convert.ToInt32(lblNumDatoUtillaje.Text));
-                    break;
-                default:
-                    break;
-            }
+            // An entry that belongs to neither list has nothing to publish.
+            if (!CrearDatosValores(entry, lbl.Text, lblNumDatoUtillaje, out modeloEnvioDatosValores dataToSend))
+                return;
             try
             {
                 MessagingCenter.Send(this, "checkValueComplete", dataToSend);
@@ -323,19 +309,9 @@
             if (lbl.Text is null)
                 return;
 
-            modeloEnvioDatosValores dataToSend = new modeloEnvioDatosValores();
             System.Console.WriteLine("STYLECLASS: " + entry.StyleClass[0]);
-            switch (entry.StyleClass[0])
-            {
-                case "lista1":
-                    dataToSend = new modeloEnvioDatosValores(lbl.Text, 1, entry.Text, Convert.ToInt32(lblNumDatoUtillaje.Text));
-                    break;
-                case "lista4":
-                    dataToSend = new modeloEnvioDatosValores(lbl.Text, 4, entry.Text, Convert.ToInt32(lblNumDatoUtillaje.Text));
-                    break;
-                default:
-                    break;
-            }
+            if (!CrearDatosValores(entry, lbl.Text, lblNumDatoUtillaje, out modeloEnvioDatosValores dataToSend))
+                return;
             try
             {
                 MessagingCenter.Send(this, "checkFocusOut", dataToSend);
